Only some document kinds in these serializer tests are checked in both directions. The generic data set is read and then written and read back. The metadata set is only read, so a field lost on writing would go unnoticed. The key-family compact data set is only ever read from its own output. Nothing confirms that it reads a hand-written document in its namespace, or that it refuses the generic one. For observation values, only reading is covered: not that a missing value stays absent on writing, and not that a reading of zero is kept. These gaps should be closed.

The generic data set test already does the right thing. It parses a hand-written document, writes the result and reads it back, then runs one set of asserts on both objects. Any member that the generated class fails to serialize shows up as a failure on the second pass. That pattern is written out inline, with a local `read`, an array literal holding it and its rewritten copy, and a comment explaining why. No other test reuses it.

The metadata set test is the clearest gap. It builds a rich document: several names with different `xml:lang`, target values with `object` and `component` attributes, and a reported attribute nested inside another. It then asserts only on the parsed object. If writing dropped the nested `ReportedAttribute` or the `@object` attribute, this test would still pass. The data set test shows the file already treats "survives writing" as part of what it checks, so the metadata set should get the same double pass.

The cleanest way to share the pattern is a small helper next to `Read` and `Write`. I will call it `ReadAndRoundTrip<T>`. It takes a serializer and an XML string and returns a two-element array: the parsed object and a write-then-read copy. I prefer this to copying the inline array literal into each test, because it keeps the reason in one doc comment. The generic data set loop then iterates the helper's result directly, and its comment shrinks to say only that both copies are checked. I will also rename the metadata test to end in `AndRoundTrips`, matching its data set sibling. Its body moves inside a `foreach (var set in ...)` with the same asserts, reindented.

One edge case in the metadata round trip needs thought. `TextWithoutLangReadsAsEnglishAndEnglishIsNotWritten` pins down that a `Name` without `xml:lang` reads as "en", and that "en" is left out on writing. So on the second pass, "en:Quality" comes from a `Name` element with no `xml:lang` at all, which reads back as "en" again. The expected array `{ "en:Quality", "fr:Qualité" }` therefore holds for both copies. The "All currencies" value, which has no lang, behaves the same way. The "fr" on the second name and on the nested value must really be written, and the asserts on `set.Name` and `nested.Value` check exactly that.

The compact data set has the opposite gap. `KeyFamilyDataSetDerivedFromCompactBaseRoundTrips` writes an object and reads its own output, so it proves the serializer agrees with itself. It does not prove it accepts a document written by someone else in the key-family namespace from the `XmlRoot` on `ExrCompactDataSet`. I will add a constant for that namespace beside `Generic`, `GenericMetadata` and `Structure`. It repeats the literal from the attribute, because the attribute on the derived class cannot refer to a private constant of the test class.

The new compact test reads `<DataSet>` in that namespace with `datasetID`, `action='Delete'` and `publicationYear` as plain attributes. It expects `EXR_2008`, `ActionType.Delete` with `actionSpecified` true, and `2008`. It then feeds the same serializer a `<DataSet>` in the generic namespace and expects `InvalidOperationException`. That is how `ActionOutsideActionTypeIsRefused` already shows a refusal through the `Read` helper. The point is that the element name alone does not make a document a key-family data set; the namespace has to match too.

For observation values, `ObsValueWithoutValueReadsAsNotSpecified` reads `<ObsValue/>` and checks that `valueSpecified` is false. The writing side is not covered, even though the file covers it for `action` in `ActionIsWrittenOnlyWhenSpecified`. I will give that test a local serializer so the parsed `ds` can be written again, then assert that the output has no `value=`.

Here is a concrete example. The input is `<Series><Obs><Time>2008-01</Time><ObsValue/></Obs></Series>`. Today it yields an `ObsValue` with `valueSpecified` false, and the test stops there. With the new lines, the written document must contain a bare `ObsValue` element and no `value=` attribute. If `valueSpecified` were ignored on writing, the output would carry `value="0"`. That would quietly turn a missing reading into a reading of zero.

The mirror case matters just as much. `<ObsValue value='0'/>` is a real reading whose value equals the default of a double. After reading, `value` is 0.0 and `valueSpecified` is true. Only the flag separates it from the empty element above. A new test runs this document through `ReadAndRoundTrip` and asserts `valueSpecified` true and `value` 0.0 on both copies. A serializer that wrote the value only when it was non-zero would fail on the second copy.

I am not loosening anything. Every assert in the metadata test stays, word for word, and now runs twice. The generic data set loop checks the same two objects as before, built by the helper instead of inline. The compact round-trip test and the contact test are untouched.

The substring check `DoesNotContain("value=")` is safe because the input document has no `Value` elements with `value` attributes: no series key, no attributes. The only possible source of `value=` is the observation value itself. `valueSpecified` is a control member and is never written as an attribute, so it cannot cause a false failure.

In the new compact test, the attribute names follow those used on the object initializer in the existing compact test. I expect them to be unqualified attributes on the base, as the generic test's `datasetID` and `action` are. This still has to be checked against the base type when the test first runs. I leave `keyFamilyURI` out of the hand-written document, since the write-side test already covers it.

@@ -20,6 +20,8 @@
         const string Generic = "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/generic";
         const string GenericMetadata = "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/genericmetadata";
         const string Structure = "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/structure";
+        // Must match the XmlRoot namespace on ExrCompactDataSet.
+        const string KeyFamilyCompact = "urn:sdmx:org.sdmx.infomodel.keyfamily.KeyFamily=TEST:EXR:compact";
 
         /// <summary>
         /// Deserializes a whole XML string; the cast fails if the serializer was built for another
@@ -39,6 +41,16 @@
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the object parsed from the XML together with a copy that has been written and
+        /// read back, so the same asserts can run on both and any field lost on writing fails.
+        /// </summary>
+        static T[] ReadAndRoundTrip<T>(XmlSerializer serializer, string xml)
+        {
+            var read = Read<T>(serializer, xml);
+            return new[] { read, Read<T>(serializer, Write(serializer, read)) };
         }
 
         [Fact]
@@ -57,10 +69,8 @@
                 "</Series></Group>" +
                 "<Series><SeriesKey><Value concept='CURRENCY' value='JPY'/></SeriesKey></Series></DataSet>";
 
-            var read = Read<DataSetType>(serializer, xml);
-            // The same asserts run on the parsed object and on a write-then-read copy, so any
-            // field lost on writing fails the test.
-            foreach (var ds in new[] { read, Read<DataSetType>(serializer, Write(serializer, read)) })
+            // The same asserts run on the parsed object and on a write-then-read copy.
+            foreach (var ds in ReadAndRoundTrip<DataSetType>(serializer, xml))
             {
                 Assert.Equal("EXR", ds.KeyFamilyRef);
                 Assert.Equal("DS1", ds.datasetID);
@@ -87,7 +97,7 @@
         }
 
         [Fact]
-        public void GenericMetadataSetReads()
+        public void GenericMetadataSetReadsAndRoundTrips()
         {
             var xml = "<MetadataSet xmlns='" + GenericMetadata + "'>" +
                 "<Name xml:lang='en'>Quality</Name><Name xml:lang='fr'>Qualité</Name>" +
@@ -98,21 +108,24 @@
                 "<ReportedAttribute conceptID='COVERAGE_DETAIL'><Value xml:lang='fr'>Toutes</Value></ReportedAttribute></ReportedAttribute>" +
                 "</AttributeValueSet></MetadataSet>";
 
-            var set = Read<MetadataSetType>(new XmlSerializer(typeof(MetadataSetType)), xml);
-
-            Assert.Equal(new[] { "en:Quality", "fr:Qualité" }, Array.ConvertAll(set.Name, t => t.lang + ":" + t.Value));
-            Assert.Equal("QUALITY_MSD", set.MetadataStructureRef);
-            Assert.Equal("QUALITY_REPORT", set.ReportRef);
-            var values = Assert.Single(set.AttributeValueSet);
-            Assert.Equal("DATAFLOW_TARGET", values.TargetRef);
-            Assert.Equal(new[] { "Dataflow/DATAFLOW=EXR", "Agency/AGENCY=ECB" }, Array.ConvertAll(values.TargetValues, c => c.@object + "/" + c.component + "=" + c.Value));
-            var reported = Assert.Single(values.ReportedAttribute);
-            Assert.Equal("COVERAGE", reported.conceptID);
-            Assert.Equal("All currencies", Assert.Single(reported.Value).Value);
-            // Reported attributes nest recursively inside one another.
-            var nested = Assert.Single(reported.ReportedAttribute);
-            Assert.Equal("COVERAGE_DETAIL", nested.conceptID);
-            Assert.Equal("fr", Assert.Single(nested.Value).lang);
+            // As for data sets, every assert also runs on a write-then-read copy.
+            foreach (var set in ReadAndRoundTrip<MetadataSetType>(new XmlSerializer(typeof(MetadataSetType)), xml))
+            {
+                // "en" is not written, but reads back as "en", so both copies agree.
+                Assert.Equal(new[] { "en:Quality", "fr:Qualité" }, Array.ConvertAll(set.Name, t => t.lang + ":" + t.Value));
+                Assert.Equal("QUALITY_MSD", set.MetadataStructureRef);
+                Assert.Equal("QUALITY_REPORT", set.ReportRef);
+                var values = Assert.Single(set.AttributeValueSet);
+                Assert.Equal("DATAFLOW_TARGET", values.TargetRef);
+                Assert.Equal(new[] { "Dataflow/DATAFLOW=EXR", "Agency/AGENCY=ECB" }, Array.ConvertAll(values.TargetValues, c => c.@object + "/" + c.component + "=" + c.Value));
+                var reported = Assert.Single(values.ReportedAttribute);
+                Assert.Equal("COVERAGE", reported.conceptID);
+                Assert.Equal("All currencies", Assert.Single(reported.Value).Value);
+                // Reported attributes nest recursively inside one another.
+                var nested = Assert.Single(reported.ReportedAttribute);
+                Assert.Equal("COVERAGE_DETAIL", nested.conceptID);
+                Assert.Equal("fr", Assert.Single(nested.Value).lang);
+            }
         }
 
         [Fact]
@@ -130,6 +143,21 @@
             Assert.Equal(ActionType.Append, read.action);
             Assert.Equal("2008-01-01", read.reportingBeginDate);
             Assert.Equal("2008", read.publicationYear);
+        }
+
+        [Fact]
+        public void KeyFamilyDataSetReadsOnlyFromItsOwnNamespace()
+        {
+            var serializer = new XmlSerializer(typeof(ExrCompactDataSet));
+
+            var read = Read<ExrCompactDataSet>(serializer, "<DataSet xmlns='" + KeyFamilyCompact + "' datasetID='EXR_2008' action='Delete' publicationYear='2008'/>");
+
+            Assert.Equal("EXR_2008", read.datasetID);
+            Assert.True(read.actionSpecified);
+            Assert.Equal(ActionType.Delete, read.action);
+            Assert.Equal("2008", read.publicationYear);
+            // The same element in the generic namespace is not this data set and is refused.
+            Assert.Throws<InvalidOperationException>(() => Read<ExrCompactDataSet>(serializer, "<DataSet xmlns='" + Generic + "' datasetID='EXR_2008'/>"));
         }
 
         [Fact]
@@ -191,11 +219,29 @@
         [Fact]
         public void ObsValueWithoutValueReadsAsNotSpecified()
         {
-            var ds = Read<DataSetType>(new XmlSerializer(typeof(DataSetType)), "<DataSet xmlns='" + Generic + "'><Series><Obs><Time>2008-01</Time><ObsValue/></Obs></Series></DataSet>");
+            var serializer = new XmlSerializer(typeof(DataSetType));
+            var ds = Read<DataSetType>(serializer, "<DataSet xmlns='" + Generic + "'><Series><Obs><Time>2008-01</Time><ObsValue/></Obs></Series></DataSet>");
 
             // A missing value attribute leaves valueSpecified false. value then holds its default
             // and does not stand for a reading.
             Assert.False(Assert.IsType<SeriesType>(Assert.Single(ds.Items)).Obs[0].ObsValue.valueSpecified);
+            // Writing it back leaves the value out instead of writing the default as a reading.
+            Assert.DoesNotContain("value=", Write(serializer, ds));
+        }
+
+        [Fact]
+        public void ObsValueOfZeroReadsAsSpecified()
+        {
+            var serializer = new XmlSerializer(typeof(DataSetType));
+
+            foreach (var ds in ReadAndRoundTrip<DataSetType>(serializer, "<DataSet xmlns='" + Generic + "'><Series><Obs><Time>2008-01</Time><ObsValue value='0'/></Obs></Series></DataSet>"))
+            {
+                // A reading of zero equals the default of value, so only valueSpecified tells it
+                // apart from a missing value, and it must survive writing as well.
+                var obsValue = Assert.IsType<SeriesType>(Assert.Single(ds.Items)).Obs[0].ObsValue;
+                Assert.True(obsValue.valueSpecified);
+                Assert.Equal(0.0, obsValue.value);
+            }
         }
     }
 }
